When the selected input buckets hold different children, the property panel tree always ends with a "*" entry. A host that wants to list only the real shared children cannot leave it out. Let the owner of the tree choose, with the entry still shown by default.

When the buckets' children differ, the tree keeps only the shared children and then adds a placeholder entry whose Toy is named "*". The only condition on that last step is hasOneMa, so every consumer gets the placeholder whether it is wanted or not. It is a useful hint in an editing panel. In a compact list it is a row with permanently disabled buttons that stands for no real toy, and a host could only drop it by searching Children for the name "*", which ties it to a display text.

I want a public settable property on the manager, true by default, that is checked together with hasOneMa. A further optional constructor argument would sit naturally beside the child filter, but InputsWrapper constructs the manager itself, and other code reaches the manager through that wrapper. With a property, those callers can make the choice without the wrapper having to pass one more value along. Widening the child filter would not help either, because the placeholder is added directly and not taken from the filtered children.

Take two buckets that differ and share only y. At present the root's children are y followed by "*". With the option left alone the result is the same; with it off, the root holds just y. If the buckets differ and share nothing, the present result is a lone "*", and with the option off the root has no children at all, which the host has to accept. When the buckets match, hasOneMa is false and the option has no effect.

Timing needs care. InputBucketVm caches its root, so changing the option after the first read does not alter the tree at once. I prefer to document that it applies at the next refresh rather than rebuild from the setter, since a setter may run on a thread where that merge is probably unwelcome. A test should pin down the default, the option turned off before the first read, and the option turned off later followed by ProcessorRefresh, where the merge by Toy should drop the existing placeholder. The summary at the top of the file also has to mention the condition.

@@ -2,7 +2,8 @@
  * Builds and maintains a property-panel tree for one or more input buckets that shows the child
  * view models they have in common. The tree is built lazily on first read of InputBucketVm, from
  * the cubby view models under each bucket's first holder. When the buckets' children differ, only
- * the shared children are kept and a trailing "*" entry is added. Each ProcessorRefresh builds a
+ * the shared children are kept and a trailing "*" entry is added, unless
+ * ShowUnsharedChildrenMarker is switched off. Each ProcessorRefresh builds a
  * fresh tree and merges it into the existing one by Toy, so matching nodes are kept. It then
  * requests a refresh for every node below the root before the base refresh runs.
  */
@@ -80,6 +81,16 @@
             ? (_inputBucketVm = GetPropertyPanelCubbyVm())
             : _inputBucketVm;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a trailing "*" entry is shown when the input
+        /// buckets hold differing children. When false, only the shared children are listed.
+        /// </summary>
+        /// <remarks>
+        /// Read whenever the tree is built, so a change made after the first read of InputBucketVm
+        /// shows up with the next refresh.
+        /// </remarks>
+        public bool ShowUnsharedChildrenMarker { get; set; } = true;
+
         private Predicate<ICubbyViewModel> ValidChild { get; }
 
         private List<ICubbyViewModel> GetInputBucketsChildren(Toy inputBucket)
@@ -121,7 +132,8 @@
                 retCubby.Children.Add(new PropertyPanelInputBucketVm(_facade, InputBuckets, _sourceData, _buttonsEnabled, child.GetToy()));
             }
 
-            if (hasOneMa)
+            // The owner can opt out of the marker; the shared children above are listed either way.
+            if (hasOneMa && ShowUnsharedChildrenMarker)
             {
                 // Marks that the buckets hold differing children; this placeholder always has its
                 // buttons disabled and comes after all shared children.
